GifToTextureByCS is still a stub. Given any image it returns an empty list, so nothing in the client can actually show an animated GIF. The helper should turn every frame of the image into its own Unity texture, in frame order and right side up, and keep the alpha. A still image should give one texture. Callers also need each frame's display time so they can play the animation. They also need a one-call way to load a GIF kept as a byte asset under Resources. A missing asset, or bytes that are not an image, should give null.

Today GifToTextureByCS returns null for a null image. For anything else it allocates an empty List<Texture2D> and returns it untouched, because the if-block holds only the allocation and a blank line. The file already imports System.Drawing and System.Drawing.Imaging for this helper, and nothing else here uses them. The method was meant to convert GIF frames and simply stops before doing so. Any caller that passes a real GIF gets zero textures and has nothing to display.

The conversion has two halves: walking the frames, and turning one frame into a texture. For the walk, System.Drawing exposes frames through a FrameDimension. I build it from the first GUID in image.FrameDimensionsList, ask image.GetFrameCount for the count, and call SelectActiveFrame for each index in turn. For a GIF the dimension is Time. For a still image it is Page with a count of one, so one loop covers both and a still image naturally gives a single texture. After the loop I select frame 0 again. The caller's Image is then left where it started, and the header comment's claim that the helpers keep no state of their own stays true.

For one frame, I could try to cast the Image to Bitmap and read it directly, but GIF frames are 8-bit indexed. Reading them pixel by pixel would depend on the palette format, and an Image passed in might not even be a Bitmap. Instead I draw the active frame onto a fresh Bitmap of the same size in Format32bppArgb. That normalises every source to straight ARGB with alpha, including GIF transparency. Then I read each pixel into a Color32 array and hand it to a Texture2D created as TextureFormat.ARGB32 without mipmaps, followed by SetPixels32 and Apply.

Orientation matters. System.Drawing rows go from top to bottom, but Unity's pixel arrays start at the bottom row. So bitmap row y goes to array row height - 1 - y. Take a frame 4 wide and 3 high. The top-left bitmap pixel (0, 0) lands at index (3 - 1 - 0) * 4 + 0 = 8. That is the start of the last row in the Unity array, which is what makes the texture appear upright.

There are name clashes to respect. The file imports both UnityEngine and System.Drawing, so Graphics would be ambiguous between UnityEngine.Graphics and System.Drawing.Graphics. I write System.Drawing.Graphics in full. The file already writes UnityEngine.Color in full for the same reason, so the System.Drawing.Color I read from GetPixel gets the same treatment. I also write PixelFormat in full, to stay clear of anything similarly named on the Unity side. Color32, Texture2D and TextureFormat exist only in UnityEngine and can stay short. FrameDimension and Bitmap exist only on the System.Drawing side.

I use GetPixel rather than LockBits. LockBits is faster, but it needs stride handling and Marshal.Copy, which adds an import and more room for off-by-one errors. The GIFs a lobby shows are small, so the straightforward loop is the better trade here. All of this must run on Unity's main thread, because Texture2D construction requires it. Callers of the old stub already ran there if they ran at all, so nothing changes on that front.

Textures alone are not enough to animate; the frame timing has to come along. GDI+ stores GIF delays in property item 0x5100 as one 32-bit value per frame, in hundredths of a second. I add a separate helper that returns a List<int> of milliseconds, one entry per frame, so the indices line up with the texture list. I keep it separate rather than changing GifToTextureByCS to return a pair or take an out parameter. Its signature is already used, and a null argument must still give null.

Several cases shape that delay helper. A still image, or a GIF without the property, gets a zero for every frame instead of an exception. I check PropertyIdList with Array.IndexOf before calling GetPropertyItem, because GetPropertyItem throws ArgumentException when the id is absent. A value array shorter than four bytes per frame is only read as far as it goes, and the remaining frames stay zero. A stored delay of zero is returned as zero, not replaced with some default, because choosing a playback fallback is the caller's decision. As an example, a two-frame GIF with stored delays 10 and 20 gives 100 and 200. BitConverter.ToInt32 reads in machine byte order, and GDI+ writes little-endian. That matches the only platforms where System.Drawing is usable here.

The third piece is loading. The file already has GetFileContent for byte assets under Resources, and BY_CenterConfig uses it to read its config, so a GIF shipped as a .bytes asset is the natural source. The new loader takes those bytes, wraps them in a MemoryStream, opens them with Image.FromStream and converts them while both are still open. GDI+ requires the stream to stay alive for as long as the Image exists, so both sit in using blocks around the conversion. A missing asset makes GetFileContent return null and log its usual read-fail error, and the loader then returns null. Bytes that are not an image make Image.FromStream throw ArgumentException. I catch that, log a line in the same format as the existing read-fail message, and return null. The asset's name is then in the log either way.

Other responses to a bad image are possible. The loader could return an empty list, which would look the same as what the stub gives today. But a null result is how this region already reports "could not read", and an empty list would hide the problem. Only ArgumentException is caught, so other failures still surface rather than being hidden behind a null.

Under the present lines, passing a decoded two-frame 4x3 GIF to GifToTextureByCS returns a list of count 0. Under the new lines it returns two Texture2D objects, each 4 wide and 3 high, upright, with the GIF's transparent index as alpha 0. A PNG passed in returns one texture. A null image still returns null. So the existing null check keeps its result, and the existing check that expects an empty list for a GIF must now expect the GIF's frame count. That is exactly the behaviour this work sets out to change.

Tests should pin down several things. They should check the frame count for a multi-frame GIF and one texture for a still image. They should check the flip, with a top-left pixel of a known colour read back from GetPixel(0, height - 1) on the texture, and that alpha survives. They should check that the active frame is back at 0 afterwards. For delays, they need a matching count, millisecond scaling, and zeros for a PNG. For the loader, they need null for a missing resource and null for a resource holding non-image bytes.

Apart from that check in the test, no caller changes. Init, SetResolution, the file readers, the masking helpers and GetLongDataFromInt are untouched. FishLobbyInfoDef is untouched too, so the lobby dictionaries typed on it keep working. The header comment at the top of the file gains a sentence describing the GIF helpers, so that it still summarises everything the class offers.

@@ -3,7 +3,9 @@
  * the client. Init sets frame rate, quality and ambient light per platform, then sizes the window
  * on the Windows player. Other helpers read byte files from Unity Resources or from disk, star out
  * blocked words and name endings, and pack two 32-bit values into one long. The helpers keep no
- * state of their own; SetResolution only reads BY_CenterServerManage's run type.
+ * state of their own; SetResolution only reads BY_CenterServerManage's run type. The GIF helpers
+ * turn each frame of an image into an upright Unity texture, report each frame's delay, and can
+ * load a GIF stored as a byte asset under Resources.
  */
 using System;
 using System.Net.Sockets;
@@ -216,6 +218,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a GIF stored as a byte asset under Resources and converts every frame. A missing
+        /// asset gives null, as GetFileContent does; bytes that are not an image give null too.
+        /// </summary>
+        public static List<Texture2D> GetGifTexturesFromResource(string strFilePath)
+        {
+            byte[] content = GetFileContent(strFilePath);
+            if (null == content)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(content))
+                using (Image image = Image.FromStream(ms))
+                {
+                    return GifToTextureByCS(image);
+                }
+            }
+            catch (ArgumentException)
+            {
+                Debug.LogError(string.Format("{0}---not an image", strFilePath));
+                return null;
+            }
+        }
+
 
 		#endregion
 
@@ -264,17 +293,97 @@
             }
         }
 
+        #region GIF 解析
+
+        /// <summary>
+        /// Converts every frame of the image, in order, into its own ARGB32 texture. A still image
+        /// gives one texture; a null image gives null. The image is left on its first frame.
+        /// </summary>
 		public static List<Texture2D> GifToTextureByCS(Image image)
 		{
             List<Texture2D> lsTextTure = null;
-			if (image != null) {
+            if (image != null)
+            {
                 lsTextTure = new List<Texture2D>();
-				
-			}
+                FrameDimension dimension = new FrameDimension(image.FrameDimensionsList[0]);
+                int frameCount = image.GetFrameCount(dimension);
+                for (int i = 0; i < frameCount; i++)
+                {
+                    image.SelectActiveFrame(dimension, i);
+                    lsTextTure.Add(FrameToTexture(image));
+                }
+                // 恢复到第一帧
+                image.SelectActiveFrame(dimension, 0);
+            }
             return lsTextTure;
 		}
 
         /// <summary>
+        /// Delay of each frame in milliseconds, index for index with GifToTextureByCS. Frames
+        /// without a stored delay, and every frame of a still image, give 0. Null gives null.
+        /// </summary>
+        public static List<int> GetGifFrameDelays(Image image)
+        {
+            List<int> lsDelay = null;
+            if (image != null)
+            {
+                lsDelay = new List<int>();
+                FrameDimension dimension = new FrameDimension(image.FrameDimensionsList[0]);
+                int frameCount = image.GetFrameCount(dimension);
+                byte[] values = null;
+                if (Array.IndexOf(image.PropertyIdList, GIF_FRAME_DELAY_ID) >= 0)
+                {
+                    values = image.GetPropertyItem(GIF_FRAME_DELAY_ID).Value;
+                }
+                for (int i = 0; i < frameCount; i++)
+                {
+                    int delay = 0;
+                    if (null != values && values.Length >= (i + 1) * 4)
+                    {
+                        // 单位为百分之一秒
+                        delay = BitConverter.ToInt32(values, i * 4) * 10;
+                    }
+                    lsDelay.Add(delay);
+                }
+            }
+            return lsDelay;
+        }
+
+        // GIF 帧延时属性
+        private const int GIF_FRAME_DELAY_ID = 0x5100;
+
+        private static Texture2D FrameToTexture(Image frame)
+        {
+            int width = frame.Width;
+            int height = frame.Height;
+            Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            using (Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    g.DrawImage(frame, 0, 0, width, height);
+                }
+
+                Color32[] pixels = new Color32[width * height];
+                for (int y = 0; y < height; y++)
+                {
+                    // Unity 纹理从下往上存储，需要翻转行
+                    int row = (height - 1 - y) * width;
+                    for (int x = 0; x < width; x++)
+                    {
+                        System.Drawing.Color c = bitmap.GetPixel(x, y);
+                        pixels[row + x] = new Color32(c.R, c.G, c.B, c.A);
+                    }
+                }
+                texture.SetPixels32(pixels);
+                texture.Apply();
+            }
+            return texture;
+        }
+
+        #endregion
+
+        /// <summary>
         /// iBefore fills the high 32 bits and iAfter the low 32 bits, so (1, 2) gives 4294967298.
         /// An iBefore of 2^31 or more yields a negative long.
         /// </summary>
